The prescription view only works well the first time it is filled. When the same control is given a second prescription, the diagnosis and medicine rows of the new prescription are added under the old ones. The "different doctor" warning never clears. Columns and the heading changed for a consumables or commercial-name prescription stay that way, so a medicine prescription shown after a consumables one has its dosing columns hidden. Each call should show exactly the prescription it is given, starting from the layout the XAML declares, so callers can reuse one control instead of rebuilding it. Visible rows must refresh reliably.

Today setPrescription assumes a brand-new control. It adds rows straight into the _Meds and _ICD10s lists, which are created once when the field is initialised. Nothing clears those lists, so a second call appends the new prescription's diagnoses and medicines after the first one's. Adding to a plain List raises no PropertyChanged, and the field comment says so. Whatever grid is bound to Meds or ICD10s therefore gets no notification and probably does not re-read the collection. The first call probably only looks right because it runs before the grid renders.

IsDifferentDoctor has a similar one-way problem. Its comment says it only ever sets the flag to true, and a matching AMKA leaves the value alone. Suppose one control first shows a prescription written by another doctor and then one written by the session doctor. The warning stays on for the second prescription even though it no longer applies.

The column handling has the biggest visible effect. When prescWithComName is "1", colBarcode and colDescription are made visible and colGenSuggested hidden, and nothing but the consumables block ever undoes that. When preHasConsumables is "1", the heading becomes "ΑΝΑΛΩΣΙΜΑ" and seven dosing and generic columns are hidden. The else branch of the final block only hides colConsumableDisease and colConsumableGroup. It never shows colActiveSubstance, colDoseQuantity, colFrequency and the rest again. It also never restores the heading.

Take a consumables prescription followed by a medicine prescription in the same control. With the current lines the second one is shown under the heading "ΑΝΑΛΩΣΙΜΑ". Its active substances, dose, dose unit, frequency, rate, generic-suggested and treatment-protocol columns stay hidden, and its rows sit under the consumable rows of the first prescription. With the new lines the layout is reset before anything is decided, so the second display matches what a fresh control would show.

To reset the layout I need a known starting point. I do not want to hard-code what the XAML declares for each column. That would duplicate the markup, and the two could drift apart. So the constructor records, right after InitializeComponent, the IsVisible value of every column setPrescription touches and the original lblMeds.Content. The constructor calls a new CaptureDefaultLayout for this. There are eleven columns: barcode, description, generic suggested, active substance, treatment protocol, dose quantity, dose unit, frequency, rate, consumable disease and consumable group. setPrescription then calls RestoreDefaultLayout before any column logic runs. The existing commercial-name and consumables blocks can stay exactly as they are, including the rule that consumables override the commercial-name choice and the "ΕΚΤΕΛΕΣΜΕΝΗ" check. They just always start from the declared layout. An alternative is to give every block an explicit else that sets each column. That spreads assumptions about defaults across several branches, which is the same fragility I want to avoid.

For the lists, I build each collection in a local list and assign it to the ICD10s or Meds property once it is complete. The setters already call RaisePropertyChanged with the property name. Replacing the list both throws away the old rows and tells the binding to re-read. Clearing and refilling the existing list in place would fix the accumulation but not the missing notification. Switching to an ObservableCollection would change the public property types, and other code may depend on List. So Meds and ICD10s keep their names and List types, and only the moment of assignment changes. The field comment that describes Add-in-place has to be rewritten. So does the setPrescription summary, which says rows are appended to the existing lists.

The IsDifferentDoctor change is simple: assign the negated Equals result on every call. On the first call the backing field starts false, so the outcome is the same as before: true for a foreign AMKA, false otherwise. The only visible difference is one extra PropertyChanged with false when the AMKAs match. That is harmless for a bool binding.

While I am in the medicine loop I also want to deal with its duplication. The medicine and consumables branches repeat the same three participation lines, with the marker Contains check and the "%" or "€" suffix, and the same comma-joining loop for medIcd10s. I move the row building into BuildMedicineRow and BuildConsumableRow. The shared pieces become FormatMarkedValue and JoinICD10Codes. The loop in setPrescription becomes a three-way dispatch. A preHasConsumables value other than "0" or "1" still adds an empty DisplayMed with every field null, as the existing comment promises.

JoinICD10Codes must reproduce the odd corners of the current loop exactly. With no codes it returns null, not an empty string. An empty first code leaves an empty string, so the next code gets no leading separator. An empty code in the middle still produces ", , ". I keep the same null and "" checks instead of switching to string.Join, because string.Join would turn no codes into "" and would change how the empty codes come out.

The two barcode searches stay inside their row builders, unchanged. Their match rules really differ. For medicines, itemValue must contain medCodeId. For consumables, medBarcodeReferenceItemID must contain itemID. In both, the last match wins, and merging them would blur that. FormatMarkedValue calls Utilities.Utils.GetEnumDescription on the IGNORED_OBJECT value each time, just as the inline expressions do, so the marker comparison does not change.

A worked example for the diagnosis list. A first prescription has coded diagnoses A and B and a free-text diagnosis "X". A second has only code C, and its free text equals the ignored marker. After the second call, the present lines leave ICD10s holding A, B, a code-less X row and C, which is four rows, and the grid probably still shows the original three. The new lines leave ICD10s as a fresh list holding only C, and the grid is notified through PropertyChanged("ICD10s").

A worked example for the flag and columns. The first prescription comes from a different AMKA and has prescWithComName "1" and preHasConsumables "0". The second comes from the session doctor and has prescWithComName "0". The present lines keep IsDifferentDoctor true and keep colBarcode and colDescription visible for the second one. The new lines set IsDifferentDoctor to false and return those columns to whatever the XAML declared before the commercial-name check runs.

Other state needs no reset. Every text element in the header section is assigned on every call. pnlExecutionDate and preExecutionDate are set in both branches of the status check, and patientAMKALabel.Content is always assigned. The header comment at the top of the file should also say that each call replaces the previous rows and layout, because that is now part of the contract.

A test should show one control a consumables prescription and then a medicine prescription. It should assert that the dosing columns are visible again, that the heading equals what the control held before any call, and that Meds contains only the second prescription's rows. It should also pin down the IsDifferentDoctor transition from true to false. It should pin down that a medicine row with no medIcd10s has a null ICD10RelationsDescription, and that codes "A", "" and "B" give "A, , B". Finally, it should check that a PropertyChanged for Meds and for ICD10s fires on each call.

@@ -6,6 +6,8 @@
  * medicine branch or the consumables branch depending on preHasConsumables. Last, it switches grid
  * columns on or off to match that branch. The control is its own DataContext, so bindings resolve
  * against the properties here, and each property setter raises PropertyChanged.
+ * Each call replaces the rows of the previous call and starts again from the column layout and
+ * heading declared in XAML, so one control can show one prescription after another.
  */
 using Postman.JsonGeneratedClasses.Prescriptions;
 using Postman.Utils;
@@ -74,13 +76,29 @@
     {
         private JSPrescription _jsprescription;
         /// <summary>
-        /// Created non-null so setPrescription can Add to them straight away; adding items raises
-        /// no PropertyChanged, only replacing the list does.
+        /// Created non-null so bindings have an empty list before the first setPrescription call.
+        /// setPrescription builds new lists and assigns them through the properties, so bound
+        /// grids are notified; items are never added to a list that is already bound.
         /// </summary>
         private List<DisplayMed> _Meds = new List<DisplayMed>();
         private List<DisplayICD10> _ICD10s = new List<DisplayICD10>();
         private bool _IsDifferentDoctor;
 
+        // Column visibilities and grid heading as declared in XAML, captured once in the
+        // constructor so every setPrescription call starts from the same layout.
+        private object _defaultMedsHeading;
+        private bool _defaultBarcodeVisible;
+        private bool _defaultDescriptionVisible;
+        private bool _defaultGenSuggestedVisible;
+        private bool _defaultActiveSubstanceVisible;
+        private bool _defaultTreatmentProtocolVisible;
+        private bool _defaultDoseQuantityVisible;
+        private bool _defaultDoseQuantityUnitVisible;
+        private bool _defaultFrequencyVisible;
+        private bool _defaultRateQuantityVisible;
+        private bool _defaultConsumableDiseaseVisible;
+        private bool _defaultConsumableGroupVisible;
+
         /// <summary>
         /// Each setter raises PropertyChanged with the property's own name so bound XAML elements
         /// re-read the value.
@@ -92,6 +110,8 @@
         public UCPrescDisplay()
         {
             InitializeComponent();
+            // Remember the declared layout before any prescription changes it.
+            CaptureDefaultLayout();
             // Pointing DataContext at the control itself lets XAML bindings to Meds, ICD10s and
             // IsDifferentDoctor resolve without a separate view model.
             this.DataContext = this;
@@ -102,15 +122,18 @@
         /// </summary>
         public bool IsDifferentDoctor { get => _IsDifferentDoctor; set { _IsDifferentDoctor = value; RaisePropertyChanged("IsDifferentDoctor"); } }
         /// <summary>
-        /// Every value wrapper read below must be non-null. Rows are appended to the existing Meds
-        /// and ICD10s lists, and column visibility is decided after the rows are built.
+        /// Every value wrapper read below must be non-null. Each call replaces the Meds and
+        /// ICD10s lists with freshly built ones and starts from the column layout and heading
+        /// declared in XAML, so the control can be reused for another prescription. Column
+        /// visibility is decided after the rows are built.
         /// </summary>
         public void setPrescription(JSPrescription jsPrescription)
         {
             jsprescription = jsPrescription;
-            // Only ever sets the flag to true; a matching AMKA leaves the current value as it is.
-            if (!jsprescription.doctorAMKA.value.Equals(eDoctor.ViewModel.MainViewModel.doctorSessionInfo.doctor.amka))
-                IsDifferentDoctor = true;
+            // Recomputed on every call, so a matching AMKA clears a flag left over from an
+            // earlier prescription.
+            IsDifferentDoctor = !jsprescription.doctorAMKA.value.Equals(eDoctor.ViewModel.MainViewModel.doctorSessionInfo.doctor.amka);
+            RestoreDefaultLayout();
 
             doctorFullName.Text = jsprescription.doctorName.value + " " + jsprescription.doctorSurname.value;
             doctorAMKA.Text = jsprescription.doctorAMKA.value;
@@ -160,13 +183,14 @@
                 preGnomateusi.Text = "ΝΑΙ"; else preGnomateusi.Text = "ΟΧΙ";
 
             // One row per coded diagnosis, with its label taken from the handwritten diagnosis
-            // text.
+            // text. The rows go into a new list that replaces ICD10s once it is complete.
+            List<DisplayICD10> newICD10s = new List<DisplayICD10>();
             foreach(Value3 val in jsprescription.icd10s.value)
             {
                 DisplayICD10 newDisplayICD10 = new DisplayICD10();
                 newDisplayICD10.preIcd10Code = val.preIcd10Code.value;
                 newDisplayICD10.preIcd10Label = val.preIcd10HandWrittenDiagnosis.value;
-                ICD10s.Add(newDisplayICD10);
+                newICD10s.Add(newDisplayICD10);
             }
             // A free-text diagnosis is appended after the coded ones as a code-less row, unless it
             // equals the ignored-object marker.
@@ -175,8 +199,9 @@
                 DisplayICD10 newDisplayICD10 = new DisplayICD10();
                 newDisplayICD10.preIcd10Code = "";
                 newDisplayICD10.preIcd10Label = jsprescription.preFreeTextDiagnosis.value;
-                ICD10s.Add(newDisplayICD10);
-            }
+                newICD10s.Add(newDisplayICD10);
+            }
+            ICD10s = newICD10s;
 
             // Commercial-name prescriptions show the barcode and description columns and hide the
             // generic-suggested one. The consumables block further down can override these
@@ -192,78 +217,18 @@
                 this.lblMeds.Content = "ΑΝΑΛΩΣΙΜΑ";
             }
             // Rows keep the order of meds. A preHasConsumables value other than "0" or "1" still
-            // adds a row, with all its fields null.
+            // adds a row, with all its fields null. The finished list replaces Meds in one step.
+            List<DisplayMed> newMeds = new List<DisplayMed>();
             foreach (Value4 val in jsprescription.meds.value)
             {
-                DisplayMed displayMed = new DisplayMed();
                 if (jsprescription.preHasConsumables.value == "0")
-                {
-                    displayMed.GenericSuggested = HL7ValueConverters.getDisplayGenericSuggested(val.medHasProposalGeneric.value);
-                    displayMed.TreatmentProtocol = HL7ValueConverters.getDisplayTreatmentProtocol(val.medTreatmentProtocolLabel.value);
-                    // A reference matches when its itemID contains "barcode" and its itemValue
-                    // contains this medicine's code. Later matches overwrite earlier ones, so the
-                    // last match wins, and Barcode stays null when nothing matches.
-                    foreach (Value2 val2 in jsprescription.prescriptionReferences.value)
-                    {
-                        if (val2.itemID.value.Contains("barcode") && val2.itemValue.value.Contains(val.medCodeId.value))
-                        {
-                            displayMed.Barcode = val2.itemValue.value;
-                        }
-                    }
-                    displayMed.ActiveSubstances = HL7ValueConverters.getDisplayActiveSubstances(val.epsosPrimeActiveSubstances.value);
-                    displayMed.Description = val.medName.value;
-                    displayMed.DoseQuantityUnit = val.medDoseQuantityUnit.value;
-                    displayMed.DoseQuantity = val.medDoseQuantityValue.value;
-                    // Value and unit are joined before conversion, so the converter receives one
-                    // combined string.
-                    displayMed.Frequency = HL7ValueConverters.getDisplayFrequency(val.medFrequencyValue.value + val.medFrequencyUnit.value);
-                    displayMed.RateQuantity = val.medRateQuantityValue.value;
-                    displayMed.Quantity = val.medQuantity.value;
-                    displayMed.ResidualQuantity = val.medResidualQuantity.value;
-                    // The marker is detected with Contains, so any value that includes it becomes
-                    // empty. Otherwise the value gets a "%" suffix, and the amounts below get a
-                    // "€" suffix.
-                    displayMed.ParticipationPercent = (val.medPercentageParticipation.value.Contains(Utilities.Utils.GetEnumDescription(Postman.JsonModels.JSON_OBJ_SPECIAL_VALUES.IGNORED_OBJECT))) ? "" : val.medPercentageParticipation.value + "%";
-                    displayMed.Participation = (val.medParticipation.value.Contains(Utilities.Utils.GetEnumDescription(Postman.JsonModels.JSON_OBJ_SPECIAL_VALUES.IGNORED_OBJECT))) ? "" : val.medParticipation.value + "€";
-                    displayMed.InsurancePersonDiff = (val.medDiaforaAsfalismenou.value.Contains(Utilities.Utils.GetEnumDescription(Postman.JsonModels.JSON_OBJ_SPECIAL_VALUES.IGNORED_OBJECT))) ? "" : val.medDiaforaAsfalismenou.value + "€";
-                    foreach (Value7 val2 in val.medIcd10s.value)
-                    {
-                        // The separator is added only once something is already present, so the
-                        // first code has no leading comma.
-                        if (displayMed.ICD10RelationsDescription != null && !displayMed.ICD10RelationsDescription.Equals(""))
-                            displayMed.ICD10RelationsDescription += ", ";
-                        displayMed.ICD10RelationsDescription += val2.medIcd10Code.value;
-                    }
-                }
+                    newMeds.Add(BuildMedicineRow(val));
                 else if (jsprescription.preHasConsumables.value == "1")
-                {
-                    displayMed.ConsumableGroup = HL7ValueConverters.getConsumableGroupLabel(val.medConsumableTypeID.value);
-                    displayMed.ConsumableDisease = HL7ValueConverters.getConsumableDiseaseLabel(val.medConsumableDiseaseID.value);
-
-                    // Consumables match the other way round: the item's barcode reference ID must
-                    // contain the reference's itemID. The last match still wins.
-                    foreach (Value2 val2 in jsprescription.prescriptionReferences.value)
-                    {
-                        if (val2.itemID.value.Contains("barcode") && val.medBarcodeReferenceItemID.value.Contains(val2.itemID.value))
-                        {
-                            displayMed.Barcode = val2.itemValue.value;
-                        }
-                    }
-                    displayMed.Description = val.medName.value;
-                    displayMed.Quantity = val.medQuantity.value;
-                    displayMed.ResidualQuantity = val.medResidualQuantity.value;
-                    displayMed.ParticipationPercent = (val.medPercentageParticipation.value.Contains(Utilities.Utils.GetEnumDescription(Postman.JsonModels.JSON_OBJ_SPECIAL_VALUES.IGNORED_OBJECT))) ? "" : val.medPercentageParticipation.value + "%";
-                    displayMed.Participation = (val.medParticipation.value.Contains(Utilities.Utils.GetEnumDescription(Postman.JsonModels.JSON_OBJ_SPECIAL_VALUES.IGNORED_OBJECT))) ? "" : val.medParticipation.value + "€";
-                    displayMed.InsurancePersonDiff = (val.medDiaforaAsfalismenou.value.Contains(Utilities.Utils.GetEnumDescription(Postman.JsonModels.JSON_OBJ_SPECIAL_VALUES.IGNORED_OBJECT))) ? "" : val.medDiaforaAsfalismenou.value + "€";
-                    foreach (Value7 val2 in val.medIcd10s.value)
-                    {
-                        if (displayMed.ICD10RelationsDescription != null && !displayMed.ICD10RelationsDescription.Equals(""))
-                            displayMed.ICD10RelationsDescription += ", ";
-                        displayMed.ICD10RelationsDescription += val2.medIcd10Code.value;
-                    }
-                }
-                Meds.Add(displayMed);
-            }
+                    newMeds.Add(BuildConsumableRow(val));
+                else
+                    newMeds.Add(new DisplayMed());
+            }
+            Meds = newMeds;
             // Consumable prescriptions hide the dosing and generic columns. Description and
             // barcode are shown only when the status label is "ΕΚΤΕΛΕΣΜΕΝΗ", which overrides the
             // choice made for commercial names above.
@@ -309,5 +274,130 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(p));
         }
+
+        /// <summary>
+        /// Builds a row for the medicine branch.
+        /// </summary>
+        private DisplayMed BuildMedicineRow(Value4 val)
+        {
+            DisplayMed displayMed = new DisplayMed();
+            displayMed.GenericSuggested = HL7ValueConverters.getDisplayGenericSuggested(val.medHasProposalGeneric.value);
+            displayMed.TreatmentProtocol = HL7ValueConverters.getDisplayTreatmentProtocol(val.medTreatmentProtocolLabel.value);
+            // A reference matches when its itemID contains "barcode" and its itemValue contains
+            // this medicine's code. Later matches overwrite earlier ones, so the last match wins,
+            // and Barcode stays null when nothing matches.
+            foreach (Value2 val2 in jsprescription.prescriptionReferences.value)
+            {
+                if (val2.itemID.value.Contains("barcode") && val2.itemValue.value.Contains(val.medCodeId.value))
+                {
+                    displayMed.Barcode = val2.itemValue.value;
+                }
+            }
+            displayMed.ActiveSubstances = HL7ValueConverters.getDisplayActiveSubstances(val.epsosPrimeActiveSubstances.value);
+            displayMed.Description = val.medName.value;
+            displayMed.DoseQuantityUnit = val.medDoseQuantityUnit.value;
+            displayMed.DoseQuantity = val.medDoseQuantityValue.value;
+            // Value and unit are joined before conversion, so the converter receives one combined
+            // string.
+            displayMed.Frequency = HL7ValueConverters.getDisplayFrequency(val.medFrequencyValue.value + val.medFrequencyUnit.value);
+            displayMed.RateQuantity = val.medRateQuantityValue.value;
+            displayMed.Quantity = val.medQuantity.value;
+            displayMed.ResidualQuantity = val.medResidualQuantity.value;
+            displayMed.ParticipationPercent = FormatMarkedValue(val.medPercentageParticipation.value, "%");
+            displayMed.Participation = FormatMarkedValue(val.medParticipation.value, "€");
+            displayMed.InsurancePersonDiff = FormatMarkedValue(val.medDiaforaAsfalismenou.value, "€");
+            displayMed.ICD10RelationsDescription = JoinICD10Codes(val);
+            return displayMed;
+        }
+
+        /// <summary>
+        /// Builds a row for the consumables branch; the dosing and generic fields stay null.
+        /// </summary>
+        private DisplayMed BuildConsumableRow(Value4 val)
+        {
+            DisplayMed displayMed = new DisplayMed();
+            displayMed.ConsumableGroup = HL7ValueConverters.getConsumableGroupLabel(val.medConsumableTypeID.value);
+            displayMed.ConsumableDisease = HL7ValueConverters.getConsumableDiseaseLabel(val.medConsumableDiseaseID.value);
+
+            // Consumables match the other way round: the item's barcode reference ID must contain
+            // the reference's itemID. The last match still wins.
+            foreach (Value2 val2 in jsprescription.prescriptionReferences.value)
+            {
+                if (val2.itemID.value.Contains("barcode") && val.medBarcodeReferenceItemID.value.Contains(val2.itemID.value))
+                {
+                    displayMed.Barcode = val2.itemValue.value;
+                }
+            }
+            displayMed.Description = val.medName.value;
+            displayMed.Quantity = val.medQuantity.value;
+            displayMed.ResidualQuantity = val.medResidualQuantity.value;
+            displayMed.ParticipationPercent = FormatMarkedValue(val.medPercentageParticipation.value, "%");
+            displayMed.Participation = FormatMarkedValue(val.medParticipation.value, "€");
+            displayMed.InsurancePersonDiff = FormatMarkedValue(val.medDiaforaAsfalismenou.value, "€");
+            displayMed.ICD10RelationsDescription = JoinICD10Codes(val);
+            return displayMed;
+        }
+
+        /// <summary>
+        /// The marker is detected with Contains, so any value that includes it becomes empty.
+        /// Otherwise the value is returned with the given suffix appended.
+        /// </summary>
+        private static string FormatMarkedValue(string value, string suffix)
+        {
+            return (value.Contains(Utilities.Utils.GetEnumDescription(Postman.JsonModels.JSON_OBJ_SPECIAL_VALUES.IGNORED_OBJECT))) ? "" : value + suffix;
+        }
+
+        /// <summary>
+        /// Joins the row's ICD10 codes with ", "; returns null when there are none.
+        /// </summary>
+        private static string JoinICD10Codes(Value4 val)
+        {
+            string description = null;
+            foreach (Value7 val2 in val.medIcd10s.value)
+            {
+                // The separator is added only once something is already present, so the first
+                // code has no leading comma.
+                if (description != null && !description.Equals(""))
+                    description += ", ";
+                description += val2.medIcd10Code.value;
+            }
+            return description;
+        }
+
+        private void CaptureDefaultLayout()
+        {
+            _defaultMedsHeading = this.lblMeds.Content;
+            _defaultBarcodeVisible = this.colBarcode.IsVisible;
+            _defaultDescriptionVisible = this.colDescription.IsVisible;
+            _defaultGenSuggestedVisible = this.colGenSuggested.IsVisible;
+            _defaultActiveSubstanceVisible = this.colActiveSubstance.IsVisible;
+            _defaultTreatmentProtocolVisible = this.colTreatmentProtocol.IsVisible;
+            _defaultDoseQuantityVisible = this.colDoseQuantity.IsVisible;
+            _defaultDoseQuantityUnitVisible = this.colDoseQuantityUnit.IsVisible;
+            _defaultFrequencyVisible = this.colFrequency.IsVisible;
+            _defaultRateQuantityVisible = this.colRateQuantity.IsVisible;
+            _defaultConsumableDiseaseVisible = this.colConsumableDisease.IsVisible;
+            _defaultConsumableGroupVisible = this.colConsumableGroup.IsVisible;
+        }
+
+        /// <summary>
+        /// Puts the heading and every column setPrescription may change back to the values
+        /// captured in the constructor.
+        /// </summary>
+        private void RestoreDefaultLayout()
+        {
+            this.lblMeds.Content = _defaultMedsHeading;
+            this.colBarcode.IsVisible = _defaultBarcodeVisible;
+            this.colDescription.IsVisible = _defaultDescriptionVisible;
+            this.colGenSuggested.IsVisible = _defaultGenSuggestedVisible;
+            this.colActiveSubstance.IsVisible = _defaultActiveSubstanceVisible;
+            this.colTreatmentProtocol.IsVisible = _defaultTreatmentProtocolVisible;
+            this.colDoseQuantity.IsVisible = _defaultDoseQuantityVisible;
+            this.colDoseQuantityUnit.IsVisible = _defaultDoseQuantityUnitVisible;
+            this.colFrequency.IsVisible = _defaultFrequencyVisible;
+            this.colRateQuantity.IsVisible = _defaultRateQuantityVisible;
+            this.colConsumableDisease.IsVisible = _defaultConsumableDiseaseVisible;
+            this.colConsumableGroup.IsVisible = _defaultConsumableGroupVisible;
+        }
     }
 }
